FileSpec takes only one pattern, so a client that wants, say, the text and the CSV files from an archive must unzip twice, with progress starting again each time, or extract everything and delete the rest. Let FileSpec hold several patterns separated by "|", as in "*.txt|*.csv", and extract each entry that matches any of them. Blanks around a pattern in such a list, and empty patterns, should be ignored. Progress percentages must count a matching entry once. A FileSpec without "|" must select exactly what it selects today, including "*.*" for everything.

FileSpec is the only way a client narrows an extraction, and today it is treated as one pattern. Both passes in DoUnzipFile compare the whole string with "*.*", and if it is anything else they hand the whole string to IsLike with the entry name. There is no step at which the string could mean two things, so a client that wants two kinds of file has no way to say so in a single run.

The cost of that lands on the client. The header describes the sequence: set the properties, then write ActionDZ, whose setter runs the extraction synchronously. Asking for two file types therefore means changing FileSpec and writing ActionDZ a second time, which opens and walks the archive again. Each run also counts only its own matches, so a user watching the major status sees it climb to the end and then start over. The alternative, extracting with "*.*" and deleting what was not wanted, writes files nobody asked for.

The natural place for this is the value of FileSpec itself. A second property for extra patterns would probably also need a member on the COM interface that the class implements, which is a contract with registered clients and something I would rather not touch for this. Widening what an existing string may contain reaches every client that can already set FileSpec, with no new member to learn.

The separator needs some care, because a FileSpec that means something today has to go on meaning it. A semicolon is the familiar choice for lists of patterns, but it is legal in a Windows file name, so a client could rightly be passing a name that contains one. The bar is not allowed in Windows file names, and this is a COM component, so it runs on Windows. A spec with a bar in it cannot usefully name a file that is to be extracted there, which leaves the character free to take on a meaning.

There is one consequence to state openly. A FileSpec containing a bar is no longer compared as a whole. If an archive built on another system holds an entry whose name really contains a bar, a spec that spells out that name is now cut into two patterns. Since such an entry could not be written under that name on Windows anyway, I accept this, and the comment on the property says that the bar separates patterns.

The two loops carry the same dozen or so lines to work out lvalido. They have to agree: the first supplies totalCount, the second does the extracting, and the comment above the first explains that the count is the denominator for progress. Teaching both copies about lists would double the logic and invite them to drift apart. I prefer to put the decision into one private method, MatchesFileSpec, and have each loop ask it about e.FileName.

Take an archive with a.txt, b.csv and c.bak, and FileSpec set to "*.txt|*.csv". Under the present lines the string is not equal to "*.*", so IsLike receives all of it as one pattern. The bar is probably just a literal character there, so none of the three names fits, lvalido stays false each time, totalCount is never increased and nothing is extracted. The client gets an empty result and no hint that the list was not understood.

With the new lines the string is split at the bar into "*.txt" and "*.csv". For a.txt the first pattern matches and the method returns true straight away; for b.csv the first fails and the second matches; for c.bak both fail and the answer is false. The first loop raises totalCount to 2, and the second goes on to extract the same two entries, in the order in which the archive lists them, not in the order of the patterns.

Overlapping patterns are the case most likely to upset the progress figures. With "*.txt|a*" the entry a.txt satisfies both patterns. Because the method answers yes or no for an entry and stops at the first match, the entry adds one to totalCount and is extracted once. Running the loops once per pattern would have counted it twice and tried to extract it twice, which with OverwriteSilently in effect would write the same file a second time.

Specs without a bar take a separate path at the top of the method. They go to the pattern test untouched, with no trimming, so a spec with a leading or trailing blank behaves as it does now, and an empty spec still reaches IsLike as an empty pattern. Trimming applies only inside a list, where people will naturally type "*.txt | *.csv". A FileSpec of null fails in the same spot and in the same way as today, on the first entry examined, because the method calls a member on the string just as the loops do.

The special treatment of "*.*" is worth keeping for each pattern as well as for the whole string. It means every entry, including names with no dot, whereas IsLike would probably insist on one. If it only worked alone, "*.*|readme" would select less than "*.*", which would be a nasty surprise. A small helper, MatchesPattern, holds that rule, and both the single and the list path go through it. The export code sets FileSpec to "*.*" before writing 8 to ActionDZ, and that value contains no bar, so it still selects everything.

Empty pieces are skipped, so "*.txt|" and "*.txt||*.csv" do what the writer most likely meant. A FileSpec of only "|" holds no pattern at all and selects nothing. I considered raising an error for it, but a spec that matches no entry is already a quiet outcome in these loops, and a new failure would need its own error code and text for a very small benefit.

Splitting the string again for every entry is a little wasteful. Preparing the list once before the loops would avoid it, but it would need another field or another value passed around, and it would shift where a null FileSpec fails. The string is short, and the cost beside reading and writing the files is negligible, so I keep the simpler form. The comments on the field, on the property and in the header all need to describe the list, since the field comment currently says that any other value is matched as it stands.

Tests should pin the list example above, with both files written and c.bak absent, and with major percentages of 50 and 100. Beyond that I want "*.txt|a*" to handle a.txt once, " *.txt | *.csv " to select the same as the tight form, "|" to extract nothing, and "*.*|x" to extract everything. A handful of single specs, among them "*.*", "*.txt" and an empty string, should give the same selection before and after, because that is the promise existing clients depend on.

@@ -2,7 +2,8 @@
  * Extracts a zip archive for a COM client through DotNetZip (Ionic.Zip). The client sets ZipFile,
  * Destination, FileSpec and the flags, then writes ActionDZ; its setter runs DoUnzipFile
  * synchronously, so ActionDZ must be written last. In diagnostic mode the run only checks the
- * archive or its password. Otherwise it counts the entries that match FileSpec, then extracts them
+ * archive or its password. Otherwise it counts the entries that match FileSpec, which holds one
+ * pattern or several separated by "|" (for example "*.txt|*.csv"), and then extracts them
  * one by one while zip_ExtractProgress raises major (per-entry) and minor (per-byte) status
  * events. A handler can set its ref argument to 1 to cancel. Failures surface as exceptions, and
  * ErrorCode holds a code that getErrorDescription turns into text.
@@ -32,10 +33,16 @@
         private bool mDiagnosticFlag = false;
         private int mErrorCode = 0;
         /// <summary>
-        /// The exact string "*.*" selects every entry without calling IsLike; any other value is
-        /// matched with IsLike against entry names.
+        /// One pattern, or several separated by FileSpecSeparator. The exact pattern "*.*" selects
+        /// every entry without calling IsLike; any other pattern is matched with IsLike against
+        /// entry names.
         /// </summary>
         private string mFileSpec = "*.*";
+        /// <summary>
+        /// Separates the patterns in FileSpec. Windows does not allow this character in a file
+        /// name, so a spec that names a single Windows file is never cut in two.
+        /// </summary>
+        private const char FileSpecSeparator = '|';
         private bool mOverwriteFlag = false;
         private string mTempPath = "";
         private string mZipFile = "";
@@ -129,6 +136,13 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entries to extract. Several patterns can be given, separated by "|"; an
+        /// entry is extracted when it matches at least one of them. For example, "*.txt|*.csv"
+        /// extracts "a.txt" and "b.csv" but not "c.bak". Blanks around a pattern in such a list
+        /// and empty patterns are ignored. A value without "|" is one pattern, used exactly as
+        /// given.
+        /// </summary>
         public string FileSpec
         {
             get
@@ -321,22 +335,11 @@
             }
 
             // The first pass only counts the matching entries, so the progress handler has a
-            // denominator: with 4 matches, the third entry reports 75.
+            // denominator: with 4 matches, the third entry reports 75. An entry that matches
+            // several patterns of FileSpec still counts once.
             foreach (ZipEntry e in zip)
             {
-                bool lvalido = false;
-                if (!mFileSpec.Equals("*.*"))
-                {
-                    bool lok = IsLike(mFileSpec, e.FileName);
-                    if (lok)
-                        lvalido = true;
-                }
-                else
-                {
-                    lvalido = true;
-                }
-
-                if (lvalido)
+                if (MatchesFileSpec(e.FileName))
                 {
                     totalCount += 1;
                 }
@@ -345,19 +348,7 @@
             // The second pass applies the same filter again and extracts each match.
             foreach (ZipEntry e in zip)
             {
-                bool lvalido = false;
-                if (!mFileSpec.Equals("*.*"))
-                {
-                    bool lok = IsLike(mFileSpec, e.FileName);
-                    if (lok)
-                        lvalido = true;
-                }
-                else
-                {
-                    lvalido = true;
-                }
-
-                if (lvalido)
+                if (MatchesFileSpec(e.FileName))
                 {
                     try
                     {
@@ -394,6 +385,44 @@
         }
 
         /// <summary>
+        /// Tells whether FileSpec selects the entry. Both passes of DoUnzipFile use it, so the
+        /// number of counted entries and the number of extracted entries agree. With the spec
+        /// "*.txt|*.csv", "b.csv" fails the first pattern, matches the second and is selected.
+        /// </summary>
+        private bool MatchesFileSpec(string entryName)
+        {
+            // A single pattern is used exactly as given, blanks included.
+            if (mFileSpec.IndexOf(FileSpecSeparator) < 0)
+                return MatchesPattern(mFileSpec, entryName);
+
+            foreach (string lpart in mFileSpec.Split(FileSpecSeparator))
+            {
+                string lpattern = lpart.Trim();
+
+                // Skips the empty pieces of specs such as "*.txt|" or "*.txt||*.csv".
+                if (lpattern.Length == 0)
+                    continue;
+
+                if (MatchesPattern(lpattern, entryName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests one pattern of FileSpec. "*.*" selects every entry, also names without a dot; any
+        /// other pattern is left to IsLike.
+        /// </summary>
+        private static bool MatchesPattern(string pattern, string entryName)
+        {
+            if (pattern.Equals("*.*"))
+                return true;
+
+            return IsLike(pattern, entryName);
+        }
+
+        /// <summary>
         /// Adds a trailing separator to the base path before the prefix test, so that "C:\out" does
         /// not also accept "C:\outside\f". Example: base "C:\out" with entry "../a.txt" resolves to
         /// "C:\a.txt", which does not start with "C:\out\", so the result is false. The comparison
